Contract selection trips over missing values. A null entry in the filter's work-area, person or owner-group list throws a NullReferenceException. So does a contract without a contract type when a category restriction is set. Without a department or work areas, contracts with no start or end date are silently left out, although the work-area route treats missing assignment dates as open. Duty rosters and budget reports build on this list, so one incomplete record should neither abort the whole selection nor make a running contract vanish. Missing values should be handled consistently and documented.

The constructor has two routes. When the filter names a department or work areas, it collects work-area ids and loads the department assignments that overlap the period. It then keeps an assignment only if its contract passes a period check, a contract-type category check and a person check. When neither is given, LoadByOwnerGroups loads the contracts of the period directly, optionally restricted to a set of owner-group ids. Both routes build their inputs by projecting filter lists through lambdas such as w => w.WorkAreaId, p => p.PersonId and g => g.OwnerGroupId. None of them expects a null element.

The first weakness is those projections. If filter.Persons holds a person and a null, the Select into the hash set dereferences the null and the constructor throws before any contract is read. The same holds for filter.Workareas or the department's Arbeitsbereiche list, and for filter.OwnerGroups on the other route. A list with a hole in it is still easy to produce, for example from a selection UI that leaves a blank slot, and one bad entry should not cost the caller the whole result. I skip null entries before projecting.

For each list I keep the empty-list semantics it already has. An empty person list keeps no contract, and an empty work-area id array makes the any(@p0) query match nothing. So a person or work-area list holding only nulls also matches nothing. An empty owner-group list means no restriction, and the existing comment says so. Once its nulls are dropped, a list of only nulls is the same empty list, so it also means no restriction. I considered making that case restrict to nothing, but that would give one list two meanings of "empty" depending on how it got that way. Treating it by what remains after filtering is easier to explain and to test.

The second weakness sits in the skip condition of the work-area loop. When filter.ContractTypeTypes is set, it reads contract.ContractType.ContractTypesCategory without checking ContractType. A contract whose type can't be resolved therefore throws inside the loop. I move the category test into a small private static helper, MatchesContractTypeTypes. Without a restriction every contract passes, as before. With one, a contract that has no type has no category to match and fails, so the assignment is skipped like any other non-matching one. The helper reads contract.ContractType once, just as the old expression did when the restriction was set, so any lazy loading behind that getter runs the same number of times. Pulling it out also keeps the already long if readable. The surrounding comment still lists four skip cases and now names the helper for the category case.

The third weakness is the owner-group query. It filters with "startdate <= @p0 and enddate >= @p1", and its own comment admits that rows with a null start or end date don't satisfy it. A permanent contract with no end date, or one recorded without a start, is therefore never returned on this route. The assignment query a few lines above handles the same situation by wrapping its dates in coalesce with '-infinity' and 'infinity'. I give the contract query the same treatment, so a missing start counts as open towards the past and a missing end as open towards the future. The parameters and their order stay as they are.

An example with a filter period from 2024-03-01 to 2024-03-31, no department, no work areas and no owner groups. A contract with startdate 2023-01-01 and enddate null is evaluated today as 2023-01-01 <= 2024-03-31, true, and null >= 2024-03-01, null, so the row is dropped. Under the coalesce version the second comparison becomes infinity >= 2024-03-01, true, and the contract is listed with its owner group and engagements attached. A contract with both dates set, say 2024-02-01 to 2024-02-28, fails the end comparison either way and stays out.

A second example on the work-area route. Take a filter with Persons holding person 7 and a null entry, and ContractTypeTypes holding one category. Today it throws in the hash-set projection. Afterwards the set is {7}, and an assignment whose contract belongs to person 7 but has no contract type is skipped by the category check instead of throwing. An assignment of person 7 whose contract type is in the listed category is kept and recorded in m_matching as before.

I considered passing Period.Start.Date and Period.End.Date in the owner-group query, as the assignment query does. I leave that out. I don't know for certain that the contract date columns are plain dates. If they are timestamps, truncating the end bound would start excluding contracts that begin later on the last day, which is a different change from the one asked for. The coalesce form works for both date and timestamp columns, since both accept the infinity values, so it carries no such risk.

I also considered rejecting a filter with null list entries by throwing an ArgumentException. That turns a crash into a slightly nicer crash and still loses the result. The entries carry no information anyway, so ignoring them is the more useful reading.

Callers should notice only the intended differences. The roster managers construct the collection with a filter, call LoadPersonen and read GetFilterMatchingPersoContracts; for well-formed filters they get exactly what they get today. The budget report and the shift-details service also construct it from a filter, and they probably take the owner-group route in some cases. There they now also receive contracts without a start or end date. That is the point of the fix, but it widens their input, so those reports should be checked to make sure they can deal with a contract whose Period is open on one side. The work-area route already hands such contracts to contract.Period.OverlapsWith, so the period type probably copes with open ends.

The constructor's summary is what callers read, so I extend it. It now says that null entries are ignored, that a contract without a type fails a category restriction, and that missing contract dates count as open on the owner-group route. The comments at the work-area id projection, the person set, the owner-group ids and the query are each corrected where they would otherwise be false or incomplete. The query comment's claim that null-dated rows never match is the obvious one.

Other edge cases stay as they are. Duplicate work-area ids are harmless to any(@p0), so I don't deduplicate them. A contract that can't be loaded is already skipped by the contract == null test. A contract whose OwnerGroupId has no dictionary entry already gets a null OwnerGroup. An empty ContractTypeTypes list still keeps nothing, because Contains is false for every category and the helper only short-circuits on null.

Tests should cover a few cases. On the owner-group route, a contract with a null enddate overlapping the period is returned, and so is one with a null startdate. Owner groups given as a list of only nulls apply no restriction, while a list mixing one valid group with a null restricts to that group. On the work-area route, Workareas holding only null yields an empty collection and an empty GetFilterMatchingPersoContracts. A null in Persons alongside a real person keeps that person's contracts. A contract with a null ContractType is skipped under a category restriction and kept without one. A regression case with a fully populated filter should produce the same contracts and assignments, in the same order, as before.

@@ -37,7 +37,9 @@
         /// <summary>
         /// With a department or work areas: the contracts placed in them in the period (GetFilterMatchingPersoContracts
         /// gives the placements); else the contracts of the period, of the filter's owner groups if given, with their
-        /// group and engagements.
+        /// group and engagements. Null entries in the filter's work-area, person and owner-group lists are ignored, a
+        /// contract without a contract type fails a ContractTypeTypes restriction, and on the owner-group route a
+        /// contract without a start or end date counts as open on that side.
         /// </summary>
         public ts_DataContract_C(TsDBA db, ContractFilter filter)
         {
@@ -50,8 +52,13 @@
                 return;
             }
             // Work areas given directly win over those of the department. If the department has no
-            // work-area list, the id array is empty.
-            var workAreaIds = (filter.Workareas ?? filter.Department?.Arbeitsbereiche ?? new List<ts_DataWorkArea>()).Select(w => w.WorkAreaId).ToArray();
+            // work-area list, the id array is empty. Null entries in either list are skipped instead of
+            // failing on WorkAreaId; a list holding only nulls gives an empty array and so matches
+            // nothing, just like an empty list.
+            var workAreaIds = (filter.Workareas ?? filter.Department?.Arbeitsbereiche ?? new List<ts_DataWorkArea>())
+                              .Where(w => w != null)
+                              .Select(w => w.WorkAreaId)
+                              .ToArray();
             // Missing assignment dates count as open through coalesce with -infinity and infinity.
             // @p1 is the period start and @p2 its end, so an assignment matches when it starts no
             // later than the end and ends no earlier than the start. Each row is passed through
@@ -60,17 +67,19 @@
                                                                             workAreaIds, filter.Period.Start.Date, filter.Period.End.Date)
                                             .Select(DataObjectCache.Merge).ToList();
             // Null when the filter names no persons, which disables the person check. An empty
-            // person list keeps no contract.
-            var persons = filter.Persons?.Select(p => p.PersonId).ToHashSet();
+            // person list keeps no contract. Null entries are skipped, so a list holding only nulls
+            // also keeps no contract rather than failing on PersonId.
+            var persons = filter.Persons?.Where(p => p != null).Select(p => p.PersonId).ToHashSet();
             foreach (var assignment in assignments)
             {
                 var contract = assignment.Contract;
                 // Skips the assignment in four cases: its contract can't be loaded; the contract
-                // period doesn't overlap the filter period, boundaries included; ContractTypeTypes
-                // is given and lacks the contract type's category; or a person set exists without
-                // the contract's person.
+                // period doesn't overlap the filter period, boundaries included; the contract fails
+                // the ContractTypeTypes restriction (see MatchesContractTypeTypes), which includes a
+                // contract without a contract type; or a person set exists without the contract's
+                // person.
                 if (contract == null || !contract.Period.OverlapsWith(filter.Period, PeriodComparisonType.IncludeBoundaries) ||
-                    (filter.ContractTypeTypes != null && !filter.ContractTypeTypes.Contains(contract.ContractType.ContractTypesCategory)) ||
+                    !MatchesContractTypeTypes(contract, filter) ||
                     (persons != null && !persons.Contains(contract.PersonId)))
                 {
                     continue;
@@ -90,15 +99,19 @@
             // All owner groups are read once into a dictionary, so each contract's group is found
             // in memory instead of by a query per contract.
             var groups = ts_DataObject.Load<Security.ts_DataOwnerGroup>(db).ToDictionary(g => g.OwnerGroupId);
-            // A null or empty OwnerGroups list means no group restriction.
-            var ownerGroupIds = filter.OwnerGroups == null || filter.OwnerGroups.Count == 0 ? null : new HashSet<int>(filter.OwnerGroups.Select(g => g.OwnerGroupId));
+            // A null or empty OwnerGroups list means no group restriction. Null entries are skipped,
+            // and a list holding only nulls is treated like an empty one, so it restricts nothing.
+            var ownerGroupIdList = filter.OwnerGroups?.Where(g => g != null).Select(g => g.OwnerGroupId).ToList();
+            var ownerGroupIds = ownerGroupIdList == null || ownerGroupIdList.Count == 0 ? null : new HashSet<int>(ownerGroupIdList);
             // All engagements are read and grouped by contract id. The lookup yields an empty
             // group for a contract without engagements.
             var engagements = ts_DataObject.Load<ts_DataContractEngagement>(db).ToLookup(e => e.ContractId);
             // Overlap test: the contract starts by the filter end and ends on or after the filter
-            // start. Under SQL comparison rules, rows with a null start or end date don't satisfy
-            // it.
-            foreach (var contract in ts_DataObject.Load<ts_DataContract>(db, "startdate <= @p0 and enddate >= @p1", filter.Period.End, filter.Period.Start))
+            // start. A missing start or end date counts as open through coalesce with -infinity and
+            // infinity, as in the assignment query of the work-area route; a plain comparison would
+            // drop such rows, because null never satisfies it.
+            foreach (var contract in ts_DataObject.Load<ts_DataContract>(db, "coalesce(startdate, '-infinity') <= @p0 and coalesce(enddate, 'infinity') >= @p1",
+                                                                         filter.Period.End, filter.Period.Start))
             {
                 // With a group restriction in place, a contract without an OwnerGroupId is
                 // dropped.
@@ -112,6 +125,19 @@
                     engagement.Contract = contract;
                 Add(contract);
             }
+        }
+
+        /// <summary>
+        /// Whether the contract passes the filter's ContractTypeTypes restriction. Without a restriction every
+        /// contract passes. With one, a contract without a contract type has no category to look up and fails,
+        /// instead of throwing on ContractTypesCategory.
+        /// </summary>
+        private static bool MatchesContractTypeTypes(ts_DataContract contract, ContractFilter filter)
+        {
+            if (filter.ContractTypeTypes == null)
+                return true;
+            var contractType = contract.ContractType;
+            return contractType != null && filter.ContractTypeTypes.Contains(contractType.ContractTypesCategory);
         }
 
         public IEnumerable<ts_DataContractDepartment> GetFilterMatchingPersoContracts()
